Reading a filer's status also resets it to ok, so whichever piece of code asks first uses it up. Anyone who asks later gets ok and cannot tell that filing failed earlier, unless the first reader saved the value and passed it on. The filer wrapper should let callers find out afterwards which statuses it has handed out, and whether any differed from ok, without disturbing the current status. An explicit reset starts afresh. Converting one filer wrapper with the general filer conversion must not lose this knowledge. Existing status calls keep returning what they return today.

The status call in this wrapper is a plain pass-through: `filerStatus()` takes the lock, calls `OdDbFiler_filerStatus_11` and returns the int. Its own remarks say the status is reset to OdDb::kOk after the method. So the read is destructive, and the wrapper keeps nothing of what it has just taken out of the native filer.

The comment on the native declaration already admits the awkwardness, since it tells the reader to save the value if it is needed twice. That works when one method does all the filing and all the checking. It works badly when a filer is passed around, because the code that checks first has no way to leave the result for the code that checks later, short of an extra variable threaded through every call.

An example shows the loss. Suppose ok is 0 and a write failure is 7; those numbers are only for illustration. An inner routine calls `filerStatus()`, gets 7 and perhaps skips an object. The outer routine calls `filerStatus()` at the end and gets 0. Under the present lines nothing on the wrapper can tell the outer routine that 7 ever occurred, so it reports success.

The simplest remedy would be to remember only the last value returned. I don't think that is enough. In the same example the outer call itself returns 0, and that 0 would overwrite the 7 just when somebody wants it. A memory that any harmless later poll can wipe has the same weakness as the native status, only one step further along.

A non-destructive peek is also tempting: read the native value, hold it, and hand it to the next ordinary read. But the native side would already be back at ok, so native code that consults its own status could behave differently. A held ok could also hide a failure that arrives after the peek. Making that right means merging two statuses, and the wrapper would have to know which one is ok.

That last point shapes the design. The wrapper deals in raw ints and defines no constant for OdDb::kOk, and I don't want to hard-code a number here on a guess. So the record treats every status alike, and the caller, who has to know the native values anyway to interpret `filerStatus()`, says which one means ok.

What I settle on is a list of the distinct statuses that `filerStatus()` has returned, in the order they first came up. Keeping each value once matters for long runs: a caller that polls after every object may read ok a great many times, and a full history would grow with every poll. With distinct values the list can never be longer than the number of different codes the filer produces, so a linear `Contains` is cheap enough.

Two methods expose it. `reportedFilerStatuses()` returns the codes as a fresh array, so a caller can sort or alter it without touching the record. `hasReportedStatusOtherThan(int okStatus)` answers the question most callers really have. In the example, the reads 7 and then 0 now give an array holding 7 and 0, and the check with 0 returns true. If the only reads had been 0 and 0, the array would hold a single 0 and the check would return false.

Neither method calls the native filer. This is deliberate, because any native read would consume a status that someone else is still waiting for. The consequence is that a failure nobody has fetched yet does not appear in the record; it stays pending until `filerStatus()` is called. The remarks need to say so, otherwise a caller might take an empty array as proof that filing went well.

`resetFilerStatus()` is the natural point to begin again, since it already means that the past should be forgotten. It empties the record after the native call returns, so if that call throws, the record survives. A status still pending at that moment is discarded without being recorded, which matches what a reset does to it today. The implicit reset inside a status read must not empty anything, because that is exactly the loss I am trying to cure.

`ConvertFrom` needs attention as well. It builds a new wrapper from the source's handle, so a new wrapper with an empty record would forget what the source had already read. When the source is itself an `OdDbFiler` and the result is valid, both wrappers now hold the same list object. I prefer sharing to copying: they stand for the same native filer, so a status read through either one should be known to both, and a reset through either one clears it for both. If the source is some other `Handle`, the new wrapper starts with an empty list, as there is nothing to take over.

There are limits to that. `OdDbDwgFiler` and `OdDbDxfFiler` derive from this class and have their own `ConvertFrom`, which probably construct their wrappers directly from a handle, so they would begin with an empty record. Two wrappers built separately on one handle don't share either. A static table keyed by pointer would cover both cases, but a released filer's address can be reused, and stale statuses would then attach to an unrelated filer. It also still has to be checked that neither derived class redeclares `filerStatus()`, since such a version would bypass the record.

For existing callers nothing shifts. `filerStatus()` makes the same single native call under the same lock and returns the same int; it only notes the value on the way out. The record is read and changed under the `typeof(Handle)` lock too, so concurrent readers cannot catch the list halfway through an addition. `OdDbObject` takes an `OdDbFiler` as an argument in `getObjectSaveVersion`, and that is unaffected because no signature changes. The price is one small list per wrapper.

A test should pin down that repeated reads of one status give one entry, that first-seen order is kept, and that a failure followed by ok still makes the check return true. It should confirm that calling either new method leaves a pending status for the next `filerStatus()`, and that altering the returned array leaves the record alone. It should also cover conversion in both directions, with a read through the converted wrapper showing up on the source and a reset through one emptying both. On a fresh wrapper the array is empty and the check returns false for any argument.

@@ -1,14 +1,21 @@
 namespace MelriRex
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   /// <summary>
   /// Wrapper for the native filer that reports status, filer type, database, file version and audit
-  /// data during filing.
+  /// data during filing. It also remembers which statuses it has returned, because the native filer
+  /// forgets a status as soon as it is read.
   /// </summary>
   public class OdDbFiler : Handle
   {
+    /// <summary>
+    /// Distinct statuses returned by filerStatus() since the last explicit reset, in the order in
+    /// which they first came up. Wrappers made by ConvertFrom share the list of their source.
+    /// </summary>
+    private List<int> _reportedStatuses = new List<int>();
 
     [DllImport("Teigha33Unmanaged.dll")]
     static extern IntPtr OdDbFiler_ConvertFrom (IntPtr other);
@@ -25,7 +32,16 @@
       {
         // The result may wrap a zero pointer when the source is not a filer. Check IsValid before
         // use.
-        return new OdDbFiler(OdDbFiler_ConvertFrom(other._handle));
+        OdDbFiler result = new OdDbFiler(OdDbFiler_ConvertFrom(other._handle));
+
+        // Both wrappers stand for the same native filer, so a status read through one of them has
+        // to be known to the other one as well.
+        OdDbFiler source = other as OdDbFiler;
+        if (source != null && result.IsValid())
+        {
+          result._reportedStatuses = source._reportedStatuses;
+        }
+        return result;
       }
     }
 
@@ -103,7 +119,8 @@
 
     /// <summary>
     /// The status is returned as a raw int error code. Per the native behaviour described below,
-    /// reading it also resets it, so save the value if you need it twice.
+    /// reading it also resets it. Call it only from filerStatus(), which records the value for later
+    /// readers.
     /// </summary>
     [DllImport("Teigha33Unmanaged.dll")]
     private static extern int OdDbFiler_filerStatus_11(IntPtr This);
@@ -114,13 +131,66 @@
     /// </summary>
     /// <remarks>
     /// <para>Filer status is reset to OdDb::kOk after this method.</para>
+    /// <para>The returned value is recorded and can be looked up later with
+    /// reportedFilerStatuses() and hasReportedStatusOtherThan().</para>
     /// </remarks>
     /// <returns>Error status (see OdDb::ErrorStatus)</returns>
     public int filerStatus()
     {
       lock (typeof(Handle))
       {
-        return OdDbFiler_filerStatus_11(_handle);
+        int status = OdDbFiler_filerStatus_11(_handle);
+
+        // Each status is kept once, so frequent polling does not make the list grow.
+        if (!_reportedStatuses.Contains(status))
+        {
+          _reportedStatuses.Add(status);
+        }
+        return status;
+      }
+    }
+
+    /// <summary>
+    /// Method reportedFilerStatuses: returns the statuses that filerStatus() has returned
+    /// since the last call of resetFilerStatus()
+    /// </summary>
+    /// <remarks>
+    /// <para>Each status is listed once, in the order in which it was first returned.
+    /// The ok status is listed like any other.</para>
+    /// <para>The native filer is not asked. A status that filerStatus() has not fetched
+    /// yet is not listed and stays pending.</para>
+    /// </remarks>
+    /// <returns>Error statuses (see OdDb::ErrorStatus), empty if none was returned yet</returns>
+    public int[] reportedFilerStatuses()
+    {
+      lock (typeof(Handle))
+      {
+        return _reportedStatuses.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Method hasReportedStatusOtherThan: tells whether filerStatus() has returned any status
+    /// but the given one since the last call of resetFilerStatus()
+    /// </summary>
+    /// <param name="okStatus">Native value of the status that means success</param>
+    /// <remarks>
+    /// <para>The native filer is not asked. Call filerStatus() first if a status may
+    /// still be pending.</para>
+    /// </remarks>
+    /// <returns>true if a different status was returned, false otherwise</returns>
+    public bool hasReportedStatusOtherThan(int okStatus)
+    {
+      lock (typeof(Handle))
+      {
+        foreach (int status in _reportedStatuses)
+        {
+          if (status != okStatus)
+          {
+            return true;
+          }
+        }
+        return false;
       }
     }
 
@@ -133,12 +203,15 @@
     /// <remarks>
     /// <para>This function does not have to be called to reset the filer
     /// status when it is queried using the filerStatus() function.</para>
+    /// <para>It also empties the record behind reportedFilerStatuses(), including that of
+    /// wrappers which share it through ConvertFrom.</para>
     /// </remarks>
     public void resetFilerStatus()
     {
       lock (typeof(Handle))
       {
         OdDbFiler_resetFilerStatus_12(_handle);
+        _reportedStatuses.Clear();
       }
     }
 
